Work Registration form can stay frozen after an update that never finishes. When our own check passes, the before-update handler leaves the form frozen and relies on the after-update handler to release it. If the update is stopped in between, for example by another add-on or by the application itself, nothing releases the form and the user is left with a window that no longer redraws. The form should never stay frozen once the before-update handler has returned, whatever the outcome, and writing values back after a successful update should still happen without visible flicker.

OnFormDataUpdateBefore calls tempForm.Freeze(true), reads the form into tempUdo and runs LoadToFormBeforeUpdate. If that check returns false, or something throws, the handler unfreezes the form itself. If the check passes, it returns with the form still frozen, and the matching Freeze(false) sits in OnFormDataUpdateAfter. The freeze therefore spans two separate events, with the whole save in between.

That only works if the second event always follows the first. The comment in the failed-check branch already says that it does not: no after-event follows once the update is cancelled. The handler allows for this when it cancels the update itself, but it is not the only party that can stop an update. Another add-on listening to the same before-event, or a rejection by the application, could probably end the operation after our check has passed. In that case no remaining code in these two handlers releases the form.

Take an update where LoadToFormBeforeUpdate returns true and another add-on then cancels. Under the present lines there has been one Freeze(true) and no Freeze(false), so the form stops redrawing. If the user tries again and the update goes through, there is a second Freeze(true) and a single Freeze(false). As far as I know the platform counts nested freezes, so even a successful retry would leave one outstanding. Under the new lines the first attempt ends with one call of each kind before the other add-on's decision matters, and the retry is balanced within each handler.

I want each handler to own its freeze. In the before-handler a finally block does the release, which covers the passed check, the failed check and the exception path with one call, so the two early Freeze(false) calls become redundant. In the after-handler I freeze again just before LoadToForm and release in a finally block there too. Writing the values back is the part that would flicker, and it stays covered.

The alternative is to keep the long freeze and add a recovery step, such as unfreezing a leftover form at the start of the next update. That helps only if the user manages to start another update on a window that does not redraw, and it needs extra state to know whether a freeze is outstanding. Releasing in the after-handler only on certain results would not help either, because the problem is that the handler may not run at all.

There are two small visible consequences. Anything LoadToFormBeforeUpdate writes into the form can now be drawn before the save completes, where today it stays hidden until the after-event. I accept that, since those are the values about to be saved. On the failure paths of both handlers the status-bar message is now shown before the form is released rather than after it, while the message keys and the SetBubbleEvent(false) calls stay the same.

The order also helps in one edge case. If businessObjectInfo.CurrentForm throws on the very first update, the tempForm field is probably still null, and the present catch block fails on Freeze(false) before it reaches SetBubbleEvent(false). With the release in finally, the message and the cancellation come first. The release can still throw afterwards, as it does now, and I leave that alone. tempForm and tempUdo must remain fields, because the after-handler still writes the same document back to the same form. The comments that describe the freeze being handed over have to change, and the header should state the new rule.

A test with a fake form that counts Freeze calls should pin this down. After OnFormDataUpdateBefore returns, the balance should be zero for a passing check, a failing check and an exception from LoadFromForm. After OnFormDataUpdateAfter it should be zero whether or not LoadToForm throws, and the form should be frozen at the moment LoadToForm is called. The failing cases should also still cancel the update and show the same error key.

@@ -6,7 +6,9 @@
  * an exception shows a status-bar error, and the before-event handlers also call
  * SetBubbleEvent(false) to stop the operation. Update is split across two calls:
  * OnFormDataUpdateBefore stores the form and document in instance fields that
- * OnFormDataUpdateAfter reuses, so they must run in that order on the same form.
+ * OnFormDataUpdateAfter reuses, so they must run in that order on the same form. Only the form and
+ * document are carried over: each of the two handlers releases its own freeze before it returns,
+ * because the after-event may never come if the update is stopped in between.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -63,8 +65,8 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                // On success the form stays frozen here; OnFormDataUpdateAfter unfreezes it. Only
-                // a failed check or the catch below unfreezes it early.
+                // This freeze covers only the work done in this handler; the finally block below
+                // releases it. OnFormDataUpdateAfter freezes the form again for its own work.
                 tempForm.Freeze(true);
                 // These are fields, not locals, so the same form and document are still available
                 // when OnFormDataUpdateAfter runs.
@@ -73,18 +75,20 @@
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    // Unfreezes here because no after-event will follow once the update is
-                    // cancelled.
-                    tempForm.Freeze(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception ex)
             {
-                tempForm.Freeze(false);
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // Runs when the check passes as well. The update can still be stopped after this
+                // handler, and then no after-event would come to unfreeze the form.
+                tempForm.Freeze(false);
             }
         }
 
@@ -101,14 +105,18 @@
 
             try
             {
+                // OnFormDataUpdateBefore has already released its freeze, so the form is frozen
+                // again while the values are written back.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Releases the freeze that OnFormDataUpdateBefore left in place on success.
-                tempForm.Freeze(false);
             }
             catch (System.Exception ex)
             {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
 
             try
